The documentation of a report section's data element output says that Auto means Output when a data element name is specified and NoOutput otherwise. The section itself offers no way to ask for that outcome, so every consumer has to repeat the rule and may get it wrong. Let callers obtain the output setting that really applies, while the stored setting keeps reading back exactly as it was set.

The rule for Auto exists on this class only as prose. The remarks on DataElementOutput say that Auto, value 0, defaults to Output if the data element name is specified and to NoOutput otherwise, while the setter merely validates the value and stores it. Anyone who needs the real answer has to read the remarks, look at two properties and combine them. The section owns both inputs, so it is the right place to answer the question once.

I considered letting the DataElementOutput getter resolve Auto itself, and I reject that. A caller that sets Auto must read Auto back; otherwise saving a section would probably freeze a computed value into the report, and a name given later would no longer have any influence. I also prefer a method over a second read-only property. This is a model class that the program's designer serialization treats specially by type, and a new property could probably turn up in property grids or reflection-based code as if it were another setting. A method, GetEffectiveDataElementOutput, reads clearly as a computed answer and stores nothing.

Take a section with Auto and the name "Summary". Today DataElementOutput gives Auto and the caller must work out the rest; the new method gives Output. With Auto and an empty name it gives NoOutput. With an explicit NoOutput and the name "Summary" it still gives NoOutput, because the name matters only for Auto. ContentsOnly and ElementOnly also come back untouched: the documented rule offers no replacement for them, and inventing one here would go beyond it.

The one point that needs care is what counts as a specified name. I treat an empty string as unspecified and use string.IsNullOrEmpty, so the method does not depend on how the name property handles null. A name made only of spaces counts as specified; whether such a name is acceptable is a matter for validation, and quietly trimming it here would hide the mistake. The answer is computed on each call, so changing the name or the setting afterwards is reflected at once, with no state to keep in step. The remarks on the property should also point to the method, since that is where a reader first meets the Auto rule and might otherwise assume the property already applies it.

Tests should pin down Auto with and without a name, each explicit value combined with a name that must not affect it, and a name that is set and then cleared again, which has to move the answer from Output back to NoOutput. One more check should confirm that DataElementOutput still reads Auto after the method has been called. Existing callers are unaffected, because the setter is untouched and the only visible difference is one additional public method. Any code elsewhere that already works out the Auto rule for sections could move over to it later, but that still has to be checked separately.

@@ -137,6 +137,10 @@
 		///	<para>
 		/// <see cref="F:GrapeCity.ActiveReports.PageReportModel.DataElementOutput.Auto"/> (0) - Defaults to Output if the data element name is specified; otherwise, defaults to NoOutput.
 		/// </para>
+		///	<para>
+		/// This property returns the value as it was set, so Auto is not resolved here.
+		/// Use <see cref="GetEffectiveDataElementOutput"/> to get the value that applies to the section.
+		/// </para>
 		/// </remarks>
 		public DataElementOutput DataElementOutput
 		{
@@ -148,6 +152,30 @@
 			{
 				this._dataElementOutput = ValidationUtils.Validate(value);
 			}
+		}
+
+		/// <summary>
+		/// Returns the data element output that applies to this section, with
+		/// <see cref="F:GrapeCity.ActiveReports.PageReportModel.DataElementOutput.Auto"/> resolved.
+		/// </summary>
+		/// <remarks>
+		/// The result is computed from the current property values on every call. The value of the
+		/// DataElementOutput property itself is not changed.
+		/// </remarks>
+		/// <returns>
+		/// The value of the DataElementOutput property if it is not Auto; otherwise, Output if the data
+		/// element name is specified, or NoOutput if it is not.
+		/// </returns>
+		public DataElementOutput GetEffectiveDataElementOutput()
+		{
+			// The data element name matters only for Auto; any other value is used as it is.
+			if (this.DataElementOutput != DataElementOutput.Auto)
+				return this.DataElementOutput;
+
+			// An empty name means that the element name is undefined.
+			return string.IsNullOrEmpty(this.DataElementName)
+				? DataElementOutput.NoOutput
+				: DataElementOutput.Output;
 		}
 
 		/// <summary>
